Multi-word and quoted font family names are lost when a label is exported. The Font string is read one space-separated token at a time and every unrecognised token replaces the family. So a CSS shorthand such as "bold 12px Times New Roman" ends up with the family "roman". A value like "12px 'Segoe UI', Arial" ends up with the last fallback entry. Both the on-screen canvas and the PDF output are affected.

The family should be read the way the CSS shorthand defines it: everything after the size is the family list. The first family in that list should be used, with its quotes removed.

Both render methods split Font on single spaces, lower-case each token and run it through a switch. Style and weight keywords set those values. A token whose first character is a digit from 1 to 9 is handed to FontSizeConverter. Anything else is assigned to fontFamily. The canvas comment already admits the consequence: only the last such token survives.

For a family whose name contains spaces, this means only its last word is kept. Quotes and commas are kept too, because tokens are only lower-cased and not otherwise cleaned. "bold 12px Times New Roman" gives bold, 12 and "roman". "12px 'Segoe UI', sans-serif" gives 12 and "sans-serif". That one only works by accident of the fallback being last; the intended "segoe ui" never survives. On the canvas, WPF then falls back to some default face. In PDF the bogus name goes into PdfFont, which probably either substitutes a font or fails outright.

The CSS font shorthand fixes the order: optional style and weight keywords, then the size, then the family list, which runs to the end of the string. That gives a clean rule. Once the size token has been read, the remaining raw tokens are joined back with single spaces and treated as the family list. The first comma-separated entry is taken and surrounding single or double quotes are trimmed. Tokens before the size keep today's behaviour. A value like "bold arial 12px" still ends with family "arial", because nothing follows the size. A value with no size token at all also still works as before.

I want the parsing in one static helper next to the numbers table. Both render paths already duplicate the token loop, and I don't want two copies of the family rule drifting apart. I considered passing the whole comma list to WPF, which accepts fallback lists in FontFamily. I rejected it because PdfFont almost certainly wants a single family name, and the two outputs should pick the same face. The helper lower-cases its result, as the loop does with every token today, so names reach FontFamily and PdfFont with the same casing as before. Text already gets ";#39;" and ";#34;" turned back into quotes. Font strings probably pass through the same encoding, so the helper applies the same two replacements before trimming quotes. If the result is empty, the helper returns null and the caller keeps the previous family, which defaults to "sans-serif".

After the helper consumes the rest of the tokens, the loop must not look at them again. Setting i to strs.Length ends the for loop on its next test. That also avoids the s[0] lookup on the empty tokens a double space would create after the size. One deliberate difference remains: a keyword written after the size, as in "12px bold", now becomes part of the family instead of setting the weight. That order is not valid CSS, so I accept it.

With the new rule, "bold 12px Times New Roman" gives bold, 12 and "times new roman" in both paths. The value "italic 14px 'Segoe UI', sans-serif" gives italic, 14 and "segoe ui". In PDF the style is Italic as before, since the PDF path still lets each keyword overwrite the single Drawing.FontStyle. A plain "12px arial" gives the same "arial" as today.

The canvas comment that says the last unknown token survives becomes false and needs rewording. The PDF comment only says it follows the same token rules as the canvas path, which stays true. GetBBox does not read Font, so it is unaffected.

A test should pin down these cases:
- a three-word unquoted family
- a quoted family followed by a fallback
- a family written with the encoded quote forms
- a size with nothing after it, which must leave "sans-serif"
- a family word before the size, which must still be honoured

All of these should be checked for both the canvas and the PDF paths.

@@ -137,8 +137,9 @@
 
             // Each space-separated token is lower-cased and matched. Style and weight keywords set
             // those values, and a token starting with a digit 1 to 9 is a size read by
-            // FontSizeConverter, so 12px gives 12. Any other token becomes the family, so only the
-            // last such token survives.
+            // FontSizeConverter, so 12px gives 12. As in the CSS shorthand, everything after the
+            // size is the family list, of which the first entry is used without its quotes; an
+            // unknown token before the size still becomes the family.
             string[] strs = Font.Split(' ');
             for (int i = 0; i < strs.Length; i++)
             {
@@ -162,6 +163,11 @@
                         {
                             var cvt = new FontSizeConverter();
                             fontSize = (double)cvt.ConvertFromString(s);
+                            string family = ParseFontFamily(strs, i + 1);
+                            if (family != null)
+                                fontFamily = family;
+                            // the remaining tokens were the family list, so stop here
+                            i = strs.Length;
                         }
                         else
                             fontFamily = s;
@@ -255,6 +261,23 @@
         /// </summary>
         static char[] numbers = new char[] { '1', '2', '3', '4', '5', '6', '7', '8', '9' };
 
+        /// <summary>
+        /// Reads the family list that follows the size token: the tokens from start on are joined
+        /// back with spaces, the first comma-separated entry is taken and its quotes removed, so
+        /// 12px 'Times New Roman', serif gives times new roman. Returns null when nothing is left.
+        /// </summary>
+        static string ParseFontFamily(string[] tokens, int start)
+        {
+            if (start >= tokens.Length)
+                return null;
+            string rest = string.Join(" ", tokens, start, tokens.Length - start);
+            rest = rest.Replace(";#39;", "'").Replace(";#34;", "\"");
+            string first = rest.Split(',')[0].Trim().Trim('\'', '"').Trim();
+            if (first.Length == 0)
+                return null;
+            return first.ToLower();
+        }
+
         public override void Render(PdfContents contents)
         {
             if (!Visible || Text == null)
@@ -291,6 +314,11 @@
                         {
                             var cvt = new System.Windows.FontSizeConverter();
                             fontSize = (double)cvt.ConvertFromString(s);
+                            string family = ParseFontFamily(strs, i + 1);
+                            if (family != null)
+                                fontFamily = family;
+                            // the remaining tokens were the family list, so stop here
+                            i = strs.Length;
                         }
                         else
                             fontFamily = s;
